An upload can contradict itself. When chunks stop for ten seconds the client reports Failed but keeps sending, so Sending or even Finished can follow. A status handler that is slow to return also counts as a stall. Uploads started close together on one client share state, so one can send the other's source file. Whoever watches a device needs a result they can trust. Each upload should send its own file and report one outcome with nothing after it, a stalled upload should really stop, and handler time should not count as a stall. Downloads stay as they are.

An upload here is spread over three threads' worth of work: the caller's thread that starts the request, the request callback that copies the file, and the timer's thread that watches for silence. What ties them together is a set of fields on the client: the source path, the last value sent and the timer itself. Those fields describe one upload, but they belong to the client, and nothing stops a client from having two uploads in flight.

The first fault is the source path. The caller's thread writes it into _sourceFileLoc and the callback reads it later, when it opens the file. If a caller starts an upload of A.bin and at once another of B.bin, and the first callback runs after the second call, both callbacks open B.bin. The destination is fixed in each request, so B's content lands under A's target name, and the status says Finished.

The second fault is the timer. The callback creates it only when the field is null, and its finally block disposes it and sets the field to null. Two overlapping uploads therefore share one timer, and the first to end pulls it out from under the other. Even chained uploads can hit this: a handler that starts the next upload on Finished does so before the first upload's finally block has run, so the new callback may pick up a timer that is about to be disposed.

The third fault does not need two uploads at all. TimerStaleConnection_Elapsed posts Failed and stops the timer, but does nothing to the request. The loop carries on, and its next chunk posts Sending, restarts the timer and may go on to post Finished. A watcher that gives up on Failed is then wrong, and one that ignores Failed has no use for the timer.

Take a 1000-byte source, which is sent in chunks of 384, 384 and 232 bytes, and suppose reading the last chunk takes 12 seconds. Today the handlers see Sending 38, Sending 76, Failed 76, Sending 100 and Finished 100. With the new lines they see Sending 38, Sending 76 and Failed 76, and that is the end of it. When the slow read returns, the write on the aborted request probably throws; that exception is logged, and its own Failed, carrying the byte count 1000, is dropped because the outcome is already out.

The timer also measures something it should not. It is restarted only after the status handlers return, so their running time is part of the ten seconds. With the same file and a handler that takes 12 seconds over the value 100, today's order is Sending 100, then Failed 76 while that handler is still busy, then Finished 100. The 76 appears because the last value is recorded only after the handlers return. Once a stall really ends the upload, this matters more, since a slow screen update would kill a healthy transfer. So I stop the timer before posting progress and start it again afterwards, and this input then gives Sending 38, 76, 100 and Finished 100.

I put the per-upload data in a small private class, Upload, holding the request, the source path, the last value and whether the outcome is out. It travels as the request's async state, which already is the channel from the starting thread to the callback. The alternative is to keep the fields and refuse a second upload while one is running, but that would throw at callers who are served today, and it would do nothing about Failed followed by Finished.

For the outcome I add PostUploadStatus, which takes a lock on the Upload, drops the status if the upload is over, and otherwise passes it to PostStatus. A flag without a lock is not enough: the callback could find the upload still open, lose the processor while the timer posts Failed, and then post Sending after it. The lock is held while the handlers run, which is what keeps the order right. Its cost is that the other thread of the same upload waits for a slow handler. A handler that starts another upload is not affected, because that upload has its own lock.

The flag is set before the handlers run. Today a handler that throws on Finished lands in the callback's catch block, which then posts Failed to everyone, including subscribers who have just been told the upload succeeded. With the flag already set, the exception is still logged but the first outcome stands. A handler that throws on a Sending status still turns the upload into Failed with the byte count, as now.

When the timer does win, it posts Failed with the last percentage and then calls Abort on the request. I keep that order so that the value stays the percentage; aborting first would let the callback's catch block race ahead with a byte count. If the callback is not blocked in the stream at that moment, it finds out through the false result of its next progress post and leaves the loop. Should closing the stream after the last chunk take longer than ten seconds, the upload is reported as Failed although the server may hold the whole file. That is cautious, but it is consistent, where today the same delay can give both outcomes.

The timer becomes a local in the callback's using chain, so it is disposed on every path and the finally block has no job left. It is declared first and is therefore disposed last, which keeps it watching while the stream closes. I set AutoReset to false, so one silence raises one event and the handler need not stop a timer that another thread may already have disposed of. An event already on its way when the upload ends is harmless, because PostUploadStatus returns false and no abort follows. An empty source still never starts the timer and still reports 100 and Finished.

The public surface does not move: the constructor, FtpUpload and the event keep their signatures, and the percentages and the byte count on an ordinary failure are computed as before. The firmware uploader and the boot loader version validator both create an FtpClient, and that code compiles unchanged. What still has to be checked is whether any subscriber relies on a late Finished to cancel an earlier Failed; I think that is unlikely, but it is the one habit this would break.

Downloads keep their path in a field and go on posting through PostStatus directly. No stale-connection timer competes with them for the outcome, so the contradiction at the centre of this work does not arise there, and I leave them out. PostStatus only loses the recording of the last value, which now belongs to the upload; it still records the last state.

Tests should run against a local FTP server and record every status. One should stall an upload beyond ten seconds, expect a single Failed carrying the last percentage, and then wait to see that nothing follows. One should use a handler that sleeps past ten seconds and expect Finished with no Failed. One should start two uploads of different files on one client back to back and compare the bytes at both destinations. An empty file and a 1000-byte file fix the ordinary sequences.

@@ -1,10 +1,11 @@
 /*
  * Transfers a file to or from an FTP server with FtpWebRequest's asynchronous begin calls, and
  * reports progress and outcome through PostStatusEvent, tagged with the device's address string.
- * Each public method stores its local path in a field and sets up a passive binary request with
- * the stored credentials. It then hands the request to a callback on another thread, which does
- * the copying. Uploads post a percentage after every 384-byte chunk and post Failed from a
- * 10-second timer if chunks stop. Downloads post only the final byte count or a failure.
+ * Each public method sets up a passive binary request with the stored credentials and hands it to
+ * a callback on another thread, which does the copying. Each upload carries its own state and posts
+ * a percentage after every 384-byte chunk; if chunks stop, a 10-second timer posts Failed and
+ * aborts the request. No status follows an upload's Finished or Failed. Downloads keep their local
+ * path in a field and post only the final byte count or a failure.
  */
 using System;
 using System.IO;
@@ -23,18 +24,22 @@
         private readonly string _ftpUsername;
         private readonly string _ftpPassword;
         private readonly string _ipAddressString;
-        private string _sourceFileLoc;
         private string _destFileLoc;
+        private FTPstate _lastStateSent;
+
         /// <summary>
-        /// Lets the stale-connection timer repeat the last progress value in its Failed report.
+        /// State of one upload. It travels as the request's async state, so uploads that overlap
+        /// on one client do not share it.
         /// </summary>
-        private int _lastValueSent;
-        private FTPstate _lastStateSent;
-        /// <summary>
-        /// Created by the upload loop on its first chunk and disposed and cleared in its finally
-        /// block, so each upload starts with a new timer.
-        /// </summary>
-        private Timer _timerStaleConnectionChecker;
+        private sealed class Upload
+        {
+            public FtpWebRequest Request;
+            public string SourceFileLoc;
+            // Lets the stale-connection timer repeat the last progress value in its Failed report.
+            public int LastValueSent;
+            // Set with Finished or Failed; later statuses of this upload are dropped.
+            public bool IsOver;
+        }
 
         public delegate void PostStatusEventHandler(string ipAddressString, int value, FTPstate state);
 
@@ -57,22 +62,39 @@
         private void PostStatus(string ipAddressString, int value, FTPstate state)
         {
             // Handlers run on whichever thread calls this: a request callback thread or the
-            // timer's thread. The value is recorded after the handlers return.
+            // timer's thread. The state is recorded after the handlers return.
             PostStatusEvent?.Invoke(ipAddressString, value, state);
 
-            _lastValueSent = value;
             _lastStateSent = state;
         }
 
         // ***************************************************
+        // Posts a status of one upload; returns false if its outcome was already posted
+        // ---------------------------------------------------
+        private bool PostUploadStatus(Upload upload, int value, FTPstate state)
+        {
+            // The lock is held while the handlers run, so that the callback thread and the timer's
+            // thread cannot both post an outcome and no progress can follow one.
+            lock ( upload )
+            {
+                if ( upload.IsOver )
+                {
+                    return false;
+                }
+
+                // Set first, so a handler that throws on Finished does not cause a Failed as well.
+                upload.IsOver = state != FTPstate.Sending;
+                PostStatus( _ipAddressString, value, state );
+                upload.LastValueSent = value;
+                return true;
+            }
+        }
+
+        // ***************************************************
         // Supports Upload of Source File to Destination file
         // ---------------------------------------------------
         public void FtpUpload(string fileSource, string fileDest)
         {
-            // The source path reaches the callback through this field, not through the request
-            // state.
-            _sourceFileLoc = fileSource;
-
             // fileDest must be an absolute FTP URI naming the target file; Uri throws for a
             // relative string.
             var req = (FtpWebRequest)WebRequest.Create( new Uri( fileDest ) );
@@ -85,7 +107,8 @@
             req.ReadWriteTimeout = 5000;
 
             // Returns at once; the file is opened and sent in FtpUploadGetstreamCallback.
-            req.BeginGetRequestStream( FtpUploadGetstreamCallback, req );
+            var upload = new Upload { Request = req, SourceFileLoc = fileSource };
+            req.BeginGetRequestStream( FtpUploadGetstreamCallback, upload );
         }
 
         // ***************************************************
@@ -93,17 +116,21 @@
         {
             // Declared outside the try so the catch can report how many bytes were sent.
             var nSoFar = 0;
-            var req = (FtpWebRequest)iar.AsyncState;
+            var upload = (Upload)iar.AsyncState;
 
             try
             {
                 var ftpBuffer = new byte[FTPBUF_SIZE];
 
-                using ( var M_source = System.IO.File.OpenRead( _sourceFileLoc ) )
-                using ( var stream = req.EndGetRequestStream( iar ) )
+                // The timer comes first so that it still watches while the stream is closed.
+                using ( var staleConnectionChecker = new Timer { Interval = 10000, AutoReset = false } )
+                using ( var M_source = System.IO.File.OpenRead( upload.SourceFileLoc ) )
+                using ( var stream = upload.Request.EndGetRequestStream( iar ) )
                 {
-                    // An empty source file skips the loop, creates no timer and is reported as 100
-                    // and Finished.
+                    staleConnectionChecker.Elapsed += ( sender, e ) => TimerStaleConnection_Elapsed( upload );
+
+                    // An empty source file skips the loop, never starts the timer and is reported
+                    // as 100 and Finished.
                     while ( nSoFar < M_source.Length )
                     {
                         var R1 = M_source.Read( ftpBuffer, 0, FTPBUF_SIZE );
@@ -116,45 +143,30 @@
                         var value = (int)( nSoFar * 100L / M_source.Length );
                         // The 100L keeps the product in long range; a 1000-byte file posts 38, 76
                         // and then 100 after chunks of 384, 384 and 232 bytes.
-                        PostStatus( _ipAddressString, value, FTPstate.Sending );
-
-                        // The timer is stopped and restarted after every chunk, so it elapses only
-                        // when 10 seconds pass between two restarts.
-                        if ( _timerStaleConnectionChecker == null )
+                        // The timer is stopped meanwhile, so slow handlers do not count as a stall.
+                        staleConnectionChecker.Stop();
+                        if ( !PostUploadStatus( upload, value, FTPstate.Sending ) )
                         {
-                            //--- Create and start a timer again  
-                            _timerStaleConnectionChecker = new Timer { Interval = 10000 };
-                            _timerStaleConnectionChecker.Elapsed += TimerStaleConnection_Elapsed;
+                            // The timer has already reported this upload as failed.
+                            return;
                         }
-                        else
-                        {
-                            _timerStaleConnectionChecker.Stop();
-                        }
-                        _timerStaleConnectionChecker.Start();
+
+                        // Elapses when the next chunk, or closing the stream after the last one,
+                        // takes longer than 10 seconds.
+                        staleConnectionChecker.Start();
                     }
                 }
 
-                _timerStaleConnectionChecker?.Stop();
-
                 // Mark as successful
-                PostStatus( _ipAddressString, 100, FTPstate.Finished );
+                PostUploadStatus( upload, 100, FTPstate.Finished );
             }
             catch ( Exception ex )
             {
                 // On failure the value posted is the byte count sent so far, not a percentage.
                 LoggingProvider.Log( ex.ToString() );
 
-                // Mark as failed
-                PostStatus( _ipAddressString, nSoFar, FTPstate.Failed );
-            }
-            finally
-            {
-                if (_timerStaleConnectionChecker != null)
-                {
-                    _timerStaleConnectionChecker.Stop();
-                    _timerStaleConnectionChecker.Dispose();
-                    _timerStaleConnectionChecker = null;
-                }
+                // Mark as failed, unless the timer has done so
+                PostUploadStatus( upload, nSoFar, FTPstate.Failed );
             }
         }
 
@@ -162,16 +174,16 @@
         // Notification that this device has not responded in a while
         // ---------------------------------------------------
         // ReSharper disable once IdentifierTypo
-        private void TimerStaleConnection_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Posts Failed with the last percentage sent; the upload loop keeps running, so a
-            // later chunk can still post Sending or Finished.
+        private void TimerStaleConnection_Elapsed(Upload upload)
+        {
             LoggingProvider.Log("FtpClient.TimerStaleConnection_Elapsed");
 
-            _timerStaleConnectionChecker.Stop();
-
-            // Mark as failed
-            PostStatus( _ipAddressString, _lastValueSent, FTPstate.Failed );
+            // Mark as failed with the last percentage sent, then stop the transfer itself. Nothing
+            // is aborted if the upload ended just before the timer got here.
+            if ( PostUploadStatus( upload, upload.LastValueSent, FTPstate.Failed ) )
+            {
+                upload.Request.Abort();
+            }
         }
 
         // ***************************************************
